The network indicator does not reliably show whether a quest request is running. It is switched on once before the first attempt and switched off when an error is handled, so a retry after the timeout dialog runs with nothing on screen. Two quest requests that overlap also interfere: whichever ends first hides the indicator while the other is still waiting. The indicator should be visible whenever any quest request that uses the UI is in flight, retries included, and stay hidden while one of them handles an error. Requests made with DisableUI must still leave it alone.

Update turns the indicator on one time, ahead of the do loop, and turns it off in the finally block. In between, OnRequestBackword also turns it off when Error is set, so that the base error handling is not covered. Nothing turns it on again. The loop goes round whenever OnConnectTimeOut has set retry_, and that second Request starts with whatever indicator state the error path left behind.

Take one operator with the default Interrupt setting whose first attempt times out. Presently the calls are SetActive(true), then SetActive(false) in OnRequestBackword, then the dialog, then a second Request with no call at all. The player has just closed a timeout dialog and sees an idle screen while the network is busy. This assumes a timeout reaches OnRequestBackword with Error set, which is probably how the base class routes it. If it does not, the indicator was never hidden and asking for it again at the top of the loop does no harm.

The second fault comes from SetActive being a plain on/off switch shared by everyone. Quest operators are created from many places, such as mesh loading, pause and map item use, and each starts its own loop on construction, so two can probably overlap. With A and B both waiting, A's finally block calls SetActive(false) and B continues unseen. Moving the SetActive(true) call inside the loop would cure the retry case only, so I want the operators to share a record of who still needs the indicator.

That record cannot be a static field on QuestWebOperator itself. The class is generic, and a static there exists separately for each Responce type, so operators with different responses would never see each other. I put it in a small non-generic class, QuestWebOperatorIndicator, with two counts: requests in flight and errors being handled. The indicator is on when requests_ is above zero and errorFollows_ is zero. With A and B running, requests_ is 2; A finishing makes it 1 and the result is SetActive(true); B finishing makes it 0 and the result is SetActive(false).

The second count is there because of the error path. With only a request count, A opening its error dialog while B is still waiting would leave the indicator on during the dialog, whereas today A's call hides it. I don't know whether the indicator blocks input, so I keep it hidden for as long as the base handling runs. In OnRequestBackword I raise the error count before giving up the operator's own hold, so there is no moment at which the other request switches the indicator back on. A request that starts during somebody else's dialog now also waits for that dialog before it shows anything.

Each operator needs to know whether it currently holds the indicator, because an error releases it early and the finally block then tries again. holdsIndicator_ makes HoldIndicator ignore a repeated request for the same state, so one operator counts at most once. The DisableUI check lives in the same method, so those operators never reach the shared counts from Update. In the timeout example the second pass through the loop finds holdsIndicator_ false, requests_ goes from 0 to 1, and SetActive(true) is called before Request.

The read of timeoutErrorFollow_ still has to come after the one-frame wait, since the two-argument constructor assigns it only after the first constructor has subscribed Update. HoldIndicator is called from the loop, past that yield, so the ordering holds; the comment there should name the method that does the reading. Finish is still set before the indicator is let go. The counts need no lock, because this is coroutine work that should run on Unity's main thread.

The cost of counting is that an unbalanced count lasts. I wrap the base error handling in try/finally so that an ordinary exit always lowers errorFollows_. If a nested coroutine throws, the outer iterator probably never resumes, and a count could stay raised; in that situation Finish is never set either, so the operator is already stuck today. Code outside the quest operators that calls NetworkIndicator directly is not counted and can still override it, which I accept here because it belongs to a different owner.

Tests should pin down four things: a timeout followed by a retry shows the indicator again during the second attempt; two operators with different response types keep it on until the later one ends; an error in one hides it until the handling ends and then shows it again if the other is still waiting; and a DisableUI operator finishing beside a normal one changes nothing. An error without a retry should also leave it hidden.

@@ -1,8 +1,10 @@
 /*
  * Quest-only web operator that starts its own request loop when it is built and decides how
- * failures affect the UI and the running quest. Update shows the network indicator and repeats
- * Request while OnConnectTimeOut sets retry_ after its timeout dialog. In a finally block it then
- * sets Finish and hides the indicator. DisableUI skips both the indicator and the base
+ * failures affect the UI and the running quest. Update repeats Request while OnConnectTimeOut sets
+ * retry_ after its timeout dialog, and holds the network indicator during every attempt. In a
+ * finally block it then sets Finish and lets go of the indicator. QuestWebOperatorIndicator shows
+ * it while any operator holds it and none is handling an error.
+ * DisableUI skips both the indicator and the base
  * OnRequestBackword call. A server error whose rescode maps to Interrupt ends the quest through
  * MapBody.
  */
@@ -17,6 +19,7 @@
 public class QuestWebOperator<Responce> : BaseWebOperator<Responce> where Responce : new() {
     private QuestWebOperatorErrorFollow timeoutErrorFollow_ = QuestWebOperatorErrorFollow.Interrupt;
     private bool retry_;
+    private bool holdsIndicator_;
 
     /// <summary> スタート時のリクエスト以外に使用する。ロード画面の表示/非表示はさせない。 </summary>
     public QuestWebOperator(WebOperator.RequestMessage request)
@@ -27,6 +30,15 @@
     public QuestWebOperator(WebOperator.RequestMessage request, QuestWebOperatorErrorFollow errorFollow)
         : this(request) {
         timeoutErrorFollow_ = errorFollow;
+    }
+
+    /// <summary> 通信インジケータの保持/解放。同じ状態の重複呼び出しとDisableUIは無視する。 </summary>
+    private void HoldIndicator(bool hold) {
+        if (holdsIndicator_ == hold || timeoutErrorFollow_ == QuestWebOperatorErrorFollow.DisableUI) {
+            return;
+        }
+        holdsIndicator_ = hold;
+        QuestWebOperatorIndicator.Change(hold ? 1 : -1, 0);
     }
 
     protected override System.Collections.IEnumerator OnConnectTimeOut() {
@@ -50,28 +62,43 @@
     ///<summary> 継続エラー応答関数(継続フラグにより戻り値) </summary>
     protected override System.Collections.IEnumerator OnRequestBackword() {
         if (Error && timeoutErrorFollow_ != QuestWebOperatorErrorFollow.DisableUI) {
-            NetworkIndicator.SetActive(false);
-            yield return base.OnRequestBackword();
+            // Raised before the release, so another running request cannot show the indicator.
+            QuestWebOperatorIndicator.Change(0, 1);
+            HoldIndicator(false);
+            try {
+                yield return base.OnRequestBackword();
+            } finally {
+                QuestWebOperatorIndicator.Change(0, -1);
+            }
         }
     }
 
     private System.Collections.IEnumerator Update() {
         try {
             // The one-frame wait lets the two-argument constructor assign timeoutErrorFollow_
-            // before it is read just below.
+            // before HoldIndicator reads it.
             yield return null;
-            if (timeoutErrorFollow_ != QuestWebOperatorErrorFollow.DisableUI) {
-                NetworkIndicator.SetActive(true);
-            }
             do {
                 retry_ = false;
+                HoldIndicator(true);
                 yield return Request();
             } while (retry_);
         } finally {
             Finish = true;
-            if (timeoutErrorFollow_ != QuestWebOperatorErrorFollow.DisableUI) {
-                NetworkIndicator.SetActive(false);
-            }
+            HoldIndicator(false);
         }
     }
 }
+
+/// <summary> 同時に走るQuestWebOperator全体で通信インジケータの表示をまとめる </summary>
+internal static class QuestWebOperatorIndicator {
+    // Not in QuestWebOperator itself: a static field there would exist once per Responce type.
+    private static int requests_;
+    private static int errorFollows_;
+
+    public static void Change(int requests, int errorFollows) {
+        requests_ += requests;
+        errorFollows_ += errorFollows;
+        NetworkIndicator.SetActive(requests_ > 0 && errorFollows_ == 0);
+    }
+}
